When the Gruppe of a competence entry is changed on its own, the display text keeps showing the result for the previous group. An entry can therefore show a text that does not fit its group, or stay blank although its key is valid there. The display text should always match the current combination of Gruppe and Teilkompetenz, whichever of the two is set last.

TeilkompetenzDisplayText is derived from two values, the group and the umlaut-free key, because the catalogue is organised per group. Only one of the two drives it, though. OnTeilkompetenzChanged calls UpdateTeilkompetenzDisplayText, while the Gruppe setter is a bare SetValue(value) with no callback. ReadValues has to live with that gap: it assigns Teilkompetenz first, may get a text for the old group, and repairs it with an explicit update once Gruppe is set. Any other code that sets the public Gruppe property gets no such repair.

Take an item in Persönlichkeitsmerkmal with the key "Zuverlaessigkeit", whose text is "Zuverlässigkeit". Setting Gruppe to Fachkompetenz today leaves that text in place, although the key does not belong to the new group. With a callback on Gruppe the lookup finds no element and the text becomes "". The other direction is just as wrong: on an empty item, assigning the key first and Persönlichkeitsmerkmal second looks the key up in the default group, gives "", and stays there today. With the callback the second assignment yields "Zuverlässigkeit".

I give Gruppe its own OnGruppeChanged, built the same way as the existing Teilkompetenz callback. Asking callers to set the properties in a certain order, or to refresh afterwards as ReadValues does, would keep the rule outside the property that breaks it. Making the text a purely computed property would also work, but it currently has a setter and stores its value, so bindings would need separate notifications and its public shape would change. The callback is the smaller step and leaves the lookup itself alone.

I keep the explicit update in ReadValues. The callbacks only run when a value actually changes, so reading a row with a null key and group 0 into a fresh item triggers neither, and without that call the text would be null instead of "". Its comment needs a new justification, since correcting the group order is no longer its only reason to exist. The header sentence that ties recomputation to Teilkompetenz alone also has to name Gruppe. ReadValues may now run the lookup up to three times, which I accept because it is a search through a short list, and the tracker is still reset at the end.

The group view model constructs items from a group and a key, and for a real key the final text there is the same as before. One small difference is that a null key combined with a non-default group now gives "" where the text previously stayed null. A test should pin down both assignment orders, a group change that empties the text, a change back that restores it, and ReadValues on a fresh item with a null key in group 0. It should also check that a property change notification for TeilkompetenzDisplayText is raised when only Gruppe changes, since a bound view depends on it.

@@ -3,7 +3,7 @@
  * Teilkompetenz, Gruppe and ID from the entity, and WriteValues copies the first two back; both
  * then reset the change tracker. Teilkompetenz holds the umlaut-free key. TeilkompetenzDisplayText
  * is looked up in the same per-group catalogue the add dialog uses and is recomputed whenever
- * Teilkompetenz is assigned. ID is never written back, and the two-argument constructor leaves it
+ * Teilkompetenz or Gruppe changes. ID is never written back; the two-argument constructor leaves it
  * at 0, which EigenschaftenGroupViewModel treats as not yet stored.
  */
 using DevExpress.Mvvm.POCO;
@@ -61,7 +61,7 @@
         /// Fachkompetenz = 2,
         /// Persönlichkeitsmerkmal = 3
         /// </summary>
-        public KompetenzGruppen Gruppe { get => GetValue<KompetenzGruppen>(); set => SetValue(value); }
+        public KompetenzGruppen Gruppe { get => GetValue<KompetenzGruppen>(); set => SetValue(value, OnGruppeChanged); }
 
         /// <summary>
         /// ID des Listenitems
@@ -71,9 +71,11 @@
         /// <inheritdoc/>
         public override void ReadValues(TeilnehmerprofilEigenschaften Item)
         {
-            // Here Teilkompetenz is assigned before Gruppe, so the change callback may compute the
-            // display text against the previous group. The explicit update below corrects this
-            // once Gruppe is set.
+            // Here Teilkompetenz is assigned before Gruppe, so its change callback may compute the
+            // display text against the previous group. The Gruppe callback corrects this as soon
+            // as the group changes. The explicit update below covers the case where neither value
+            // changes, e.g. a null key in group 0 read into a fresh item: the text is then ""
+            // and not null.
             Teilkompetenz = Item.Teilkompetenz;
             // The entity stores the group as an int. A number with no case in
             // UpdateTeilkompetenzDisplayText leaves an empty display text.
@@ -153,6 +155,16 @@
         }
 
         /// <summary>
+        /// Runs from the Gruppe setter, because the same key resolves differently per group. For
+        /// example, changing Gruppe from Persönlichkeitsmerkmal to Fachkompetenz empties the text
+        /// of "Zuverlaessigkeit", and changing it back restores "Zuverlässigkeit".
+        /// </summary>
+        private void OnGruppeChanged(KompetenzGruppen oldValue)
+        {
+            UpdateTeilkompetenzDisplayText();
+        }
+
+        /// <summary>
         /// Runs from the Teilkompetenz setter, so both the two-argument constructor and ReadValues
         /// refresh the display text through this path.
         /// </summary>
